Reading an ItemSystem branch treats closing tags as if they were entries. With several structure definitions, every second one loses its name and gains nameless members, and an odd number of them can carry the reader into the section that follows. Items and groups written with a separate closing tag each bring a nameless extra, and a unit written that way cuts off the remaining units and classes. Items, groups, unit classes and structure definitions should each yield exactly one entry per element in the project file, so that loaded projects match what was saved.

The readers for items, groups, unit classes and structures share one habit: they call reader.Read() in a loop, compare Depth with a starting depth, and turn whatever node they land on into an entry. XmlReader reports a closing tag as a node of its own, at the same Depth as its start tag. A depth comparison alone therefore cannot tell a real child from the closing tag of that child, and that is the root of the trouble.

Structures suffer most, because there the ordinary layout is enough to trigger it. ReadStructDef steps into the first child, collects everything deeper than it, and stops on that wrapper's closing tag. Control returns to ReadStructures, whose next Read lands on the structure's own closing tag. That node is still deeper than the section and its IsEmptyElement is false, so it goes to ReadStructDef as though it opened a new structure.

Take two structures, A with member m1 and B with member m2, each inside one wrapper. Today A comes out right. Then A's closing tag yields a structure whose Name is null, and the unconditional Read inside ReadStructDef consumes B's start tag. The limit is now B's depth, so the wrapper's start tag, m2 and the wrapper's closing tag all become members. The result is A with one member and a nameless structure with three, and B by name is gone.

A single structure is no safer. After A, its closing tag again starts a nameless structure, and the Read inside ReadStructDef now takes the closing tag of the whole section. The loop after that stops on the following sibling section, and ReadStructures then reads into that sibling, where children are deep enough to count as further structures if they are not empty. So the damage does not stay inside the section where it starts.

Items and groups only show the fault when an element has a separate closing tag. For two items T1 and T2, where T1 is written as a start and end pair and T2 as an empty element, ReadExternalItems currently adds three variables: T1, one built from T1's closing tag, and T2. The check for EndElement only applies at the Items depth itself, so a closing tag one level deeper slips through. The loop for the Internal channel and the one in ReadGroups behave the same way.

Unit classes fail in the opposite direction. Their loops stop at any EndElement at all, so a unit written as a pair ends the inner loop at its own closing tag. The outer loop then takes the second unit for a container and finds nothing in it. Of three such units only the first survives. Once the container closes, ReadUnitClass returns early, ReadSpecificUnitClasses meets the class's closing tag, and the classes after it are dropped.

Since all these loops mean the same thing, "give me the next child element of this parent", I want to say it once. A small private method, ReadToChildElement, takes the reader and the parent's depth, advances until it reaches an Element node exactly one level below, and returns false once the depth falls back to the parent's. In the normal case that leaves the reader on the parent's closing tag, which is where the group and unit class loops already come to rest.

The obvious alternative is a NodeType test inside each loop. That would cure items and groups, but the unit loops need their stop condition changed as well, and ReadStructDef would still need care with its unconditional Read. Eight separately written conditions are how readers like these drift apart. ReadToFollowing or ReadSubtree would be heavier, and the first needs element names, which these loops deliberately do not check.

An empty parent needs its own rule. Most of the existing guards return early only for an empty element without attributes; an empty Groups element that carries an attribute goes on into the loop, and the first Read lands on its sibling. The new method therefore returns false at once when the reader is still on the parent and that parent is empty, and leaves the cursor there. The guards can stay as they are, and such an element now simply has no children.

The cursor position afterwards matters as much as the entries. ReadExternalItems has to end one node past the Items closing tag, because ReadChannels looks there for a Configuration sibling, and the Internal loop does the same kind of extra Read. I keep that final Read in both, after the loop instead of inside it. For an empty Items with attributes it steps past the element itself, which is equally the next node.

In ReadStructDef the first step also goes through the new method, so a structure written as a start and end pair with nothing inside stops on its own closing tag and returns without members. Today that case reads on to the next structure's start tag, and the caller's following Read skips it. With members present the reader still finishes on the wrapper's closing tag. The next call from ReadStructures simply passes the structure's closing tag, because it is no Element.

With the new behaviour the A and B example gives A with m1 and B with m2, and the reader rests on the section's closing tag. T1 and T2 give two variables, and the three paired units all arrive in their class. Comments or whitespace between the entries, if the reader reports them at all, are passed over too. Elements nested deeper inside an item, group or member no longer become entries of their own, which a caller could notice, but such entries were never meaningful.

The signatures of the existing methods stay the same, and the class is still created without arguments where it is added to the ItemSystem readers, so nothing there has to follow. The summaries of ReadExternalItems, ReadGroups and ReadStructDef speak of nodes, which would no longer be true, so they need new wording. Multiplexers probably deserve a similar look, but I leave them for separate work, since that is a different style of loop.

Tests should feed short XML strings and check both the collections and where the reader stops. I would pin one, two and three structures with another section behind them, a structure with no content, items and groups in both empty and paired form, three paired units followed by a second class, and an empty Groups with an attribute directly before another section. An Items element followed by Configuration is also worth a case, because it depends on that last Read.

@@ -186,18 +186,11 @@
 
 			// From here startDepth is the Items depth, so the loop ends on the Items end tag.
 			startDepth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					if (reader.Depth == startDepth)
-					{
-						reader.Read();
-						return;
-					}
-				}
+			while (ReadToChildElement(reader, startDepth))
+			{
 				channel.Variables.Add(ReadItemAttributes(reader));
 			}
+			reader.Read(); // move the cursor past the Items end tag
 		}
 
 		/// <summary>
@@ -261,32 +254,48 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on Items. Each node before the end tag at that depth becomes a
-		/// Variable. The final Read leaves the reader on the node after the end tag, such as a
-		/// Configuration sibling that ReadChannels then checks for.
+		/// Expects the reader on Items. Each element directly below it becomes a Variable, whether
+		/// it is written as an empty element or with a separate end tag. The final Read leaves the
+		/// reader on the node after the Items end tag, such as a Configuration sibling that
+		/// ReadChannels then checks for.
 		/// </summary>
 		internal static void ReadExternalItems(XmlReader reader, Channel channel)
 		{
 			// Check for empty element
 			if (reader.IsEmptyElement && !reader.HasAttributes)
 				return;
-
-			int iDepth = reader.Depth;
 
 			// Check for item collection of zero items
 			if (reader.NodeType == XmlNodeType.EndElement)
 				return; // Cursor should be at start of item data
 
-			iDepth = reader.Depth;
-		    while (reader.Read())
-		    {
-		        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == iDepth)
-		        {
-		            reader.Read();
-		            return;
-		        }
-		        channel.Variables.Add(ReadItemAttributes(reader));
-		    }
+			int iDepth = reader.Depth;
+			while (ReadToChildElement(reader, iDepth))
+			{
+				channel.Variables.Add(ReadItemAttributes(reader));
+			}
+			reader.Read(); // move the cursor past the Items end tag
+		}
+
+		/// <summary>
+		/// Moves the reader to the next element exactly one level below parentDepth and returns
+		/// true. End tags, comments, whitespace and deeper elements are passed over. Returns false
+		/// when the parent has no further child element, with the reader on the parent's end tag.
+		/// The first call expects the reader on the parent's start tag; later calls may start
+		/// anywhere inside the parent.
+		/// </summary>
+		static bool ReadToChildElement(XmlReader reader, int parentDepth)
+		{
+			// An empty parent has no end tag to stop on, so reading on would consume its sibling.
+			if (reader.Depth == parentDepth && reader.IsEmptyElement)
+				return false;
+
+			while (reader.Read() && reader.Depth > parentDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -443,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Every node below Groups becomes a VariableGroup. The loop stops on the first node that
-		/// is not deeper, normally the Groups end tag, and leaves the reader there.
+		/// Every element directly below Groups becomes a VariableGroup. The reader is left on the
+		/// Groups end tag, or on Groups itself if that is an empty element.
 		/// </summary>
 		public static void ReadGroups(XmlReader reader, VariableGroupCollection variableGroups)
 		{
@@ -453,7 +462,7 @@
 				return;
 
 			int origDepth = reader.Depth;
-			while (reader.Read() && reader.Depth > origDepth)
+			while (ReadToChildElement(reader, origDepth))
 			{
 				variableGroups.Add(new VariableGroup
 				{
@@ -511,7 +520,7 @@
 				return;
 
 			int origDepth = reader.Depth;
-			while (reader.Read() && reader.Depth > origDepth && reader.NodeType != XmlNodeType.EndElement)
+			while (ReadToChildElement(reader, origDepth))
 			{
 				unitClasses.Add(ReadUnitClass(reader, unitSwitchType));
 			}
@@ -537,7 +546,7 @@
 				return newUnitClass;
 
 			int origDepth = reader.Depth;
-			while (reader.Read() && reader.Depth > origDepth && reader.NodeType != XmlNodeType.EndElement)
+			while (ReadToChildElement(reader, origDepth))
 			{
 				// Check for element in Grid
 				if (reader.IsEmptyElement && !reader.HasAttributes)
@@ -545,7 +554,7 @@
 
 				// Loop through column items
 				int newDepth = reader.Depth;
-				while (reader.Read() && reader.Depth > newDepth && reader.NodeType != XmlNodeType.EndElement)
+				while (ReadToChildElement(reader, newDepth))
 				{
 					//Add the new row to the new Grid
 					newUnitClass.Units.Add(new Unit
@@ -575,7 +584,9 @@
 					return true;
 
 				int origDepth = reader.Depth;
-				while (reader.Read() && reader.Depth > origDepth)
+				// ReadStructDef stops inside the structure, so its end tag still comes up here and
+				// must not be taken for another structure.
+				while (ReadToChildElement(reader, origDepth))
 				{
 					if (reader.IsEmptyElement)
 						continue;
@@ -590,8 +601,10 @@
 		}
 
 		/// <summary>
-		/// After reading the attributes, it steps into the first child and takes that child's depth
-		/// as the limit, so members are the nodes nested inside this one wrapper element.
+		/// After reading the attributes, it steps into the first child element. Members are the
+		/// elements directly inside this one wrapper element, and the reader is left on the
+		/// wrapper's end tag. A structure without any child element has no members, and the reader
+		/// then stays on the structure's own end tag.
 		/// </summary>
 		public static Structure ReadStructDef(XmlReader reader)
 		{
@@ -600,9 +613,13 @@
 				Name = reader.GetAttribute("Name"),
 				OrderByOffset = XmlHelper.ReadBoolAttribute(reader, "OrderByOffset", false)
 			};
-			reader.Read();
+
+			// Without a wrapper there is nothing to read; going on would consume the next structure.
+			if (!ReadToChildElement(reader, reader.Depth))
+				return s;
+
 			int origDepth = reader.Depth;
-			while (reader.Read() && reader.Depth > origDepth)
+			while (ReadToChildElement(reader, origDepth))
 			{
 				s.Members.Add(ReadStructMemberDef(reader));
 			}
